The subsidy add dialog leaves no trace of what it did or why. When a save is refused there is only a message box. When the year combo has no selection, the year is sent as 0. When the employee ID has no Gy_Employee row, nothing is inserted, yet "保存成功！" still appears. Anyone looking into a missing or misplaced subsidy row has nothing to go on.

The dialog should write diagnostic output for:
- employee picks, and employee IDs that get discarded;
- refused saves, with the reason;
- the exact values sent to the insert, with a warning when the year or month is 0;
- any failure of the insert.

What the user sees should not change.

The dialog has four inputs that reach the database. The employee ID lives in the Tag of txtHEmpID. It is set by BLL.ClsBaseSelect.SetTextByEmp and wiped to null by txtHEmpID_TextChanged on every text change. The year and month are read from the texts of cmbYear and cmbPeriod. The amount is the text of txtHMoney. cmdOK_Click checks two things: ClsPub.isLong of the Tag must not be 0, and ClsPub.isDoule of the amount text must not be 0. It then runs one insert-select through SQLHelper.ClsCN.RunProc, shows "保存成功！" and closes. At no point does the dialog record anything. All that remains of a session is a message box, or a row in Pay_MonthSubsidyEntryBill, or no row at all.

There are several quiet paths here, and each one comes straight from the code.

First, the insert-select copies HNumber and HName from Gy_Employee where HItemID=@HEmpID. If no row matches, the statement inserts nothing. The success message is shown regardless.

Second, the year comes from cmbYear.Text. Some of the screens that open this dialog add year items to cmbYear without ever setting a selection. In a DropDownList combo with nothing selected, Text is empty. ClsPub.isInt("") probably gives 0, so the row would carry HYear 0 and land in no real period.

Third, the Tag is cleared on every text change. If the picker assigns the Tag before it assigns the text, the change event would wipe the freshly chosen ID. The user would then get "请选择职员！" straight after picking someone. I do not know the order inside SetTextByEmp, which is exactly why the dialog should report what the box holds once the picker returns.

For the output I use System.Diagnostics.Trace, called through its full name. No new using is needed, and nothing clashes with whatever Pub_Class brings into scope. The standard library has it, and the application's trace listeners decide where it goes.

I add two small private helpers:
- a WriteTrace method that writes under one category constant named after the dialog, so the lines can be filtered;
- a DescribeTag method that renders a null Tag as "(null)" rather than an empty string, so an absent ID and an empty one read differently.

Both are private, so nothing that other screens use changes. cmbYear, cmbPeriod, txtHEmpID and txtHMoney stay public fields with the same names.

I considered stronger alternatives and set them aside.
- Checking the affected row count after the insert would need the return value of RunProc. I do not know what RunProc returns, and I must not guess at its contract.
- Appending an @@ROWCOUNT check that raises an error would turn the silent empty insert into an exception. That changes what the user sees and what the calling screens get, and this task is about visibility, not behaviour.

So after the insert the trace records that the statement was sent, with its parameters. The message says plainly that no row is added when Gy_Employee has no matching HItemID, and it names the ID to look up. Anyone following up can then check that one ID.

The insert itself sits inside a try with a catch that writes the exception together with the parameter summary and then rethrows with a bare throw. Whatever RunProc does today, whether it throws or handles errors itself, still reaches the caller unchanged. The rethrow keeps the original stack, so anything above that reports errors sees the same exception as before.

The RunProc call keeps its parameters exactly as they are, each computed inline from ClsPub. This matters because the SqlParameter overload chosen depends on the static type of each value. I do not know the exact return types of isInt, isDoule and isLong, so holding them in new locals of a guessed type could pick a different overload. The parameter summary string calls the same conversions a second time just for the text. They are pure conversions of the same control values, so they yield the same numbers that go into the statement.

Before the insert, the dialog writes a warning when ClsPub.isInt of either combo text is 0, and the warning quotes both raw texts. It does not refuse the save. Refusing would be a behaviour change that the task does not ask for, and the calling screens may depend on today's behaviour.

Here is an example. A caller adds two years but sets no selection. The user picks an employee with ID 37 and types 150 as the amount. Today the row goes in with HYear 0 and the user sees only "保存成功！". With the change, the trace shows:
- a warning that cmbYear.Text is '' while cmbPeriod.Text is the current month's number;
- the insert line "HYear=0, HPeriod=…, HMoney=150, HEmpID=37";
- the closing line saying the insert was sent and adds no row if Gy_Employee has no HItemID 37.

The message box still reads "保存成功！".

The refusal paths each get one line just before their message box. For the employee check, the line holds the box's text and the described Tag. A refusal that shows Text='张三' and Tag=(null) points straight at the Tag being cleared after a pick. For the amount check, the line quotes the raw text. "abc", "0" and "" all convert to 0 and look the same to the user.

cmdHEmpID_Click writes the text and Tag as they stand once SetTextByEmp returns. txtHEmpID_TextChanged writes a line only when it actually discards a non-null Tag, so ordinary typing stays quiet. The comment in that handler is extended to say that the discard is traced. cmdCancel_Click notes that the dialog closed without saving. Then a session in the trace has a clear end even when nothing was inserted.

The existing comments in cmdOK_Click stay true:
- the save is still refused on a 0 ID and on a 0 amount;
- the insert-select still copies from Gy_Employee;
- year and month still come from the combo texts.

I only add comments for the parameter summary, the new warning and the closing trace line, and none contradicts the old ones. The file header still describes the dialog's flow correctly, so I leave it alone.

Trace.WriteLine is conditional on the TRACE symbol. In a build without it the calls compile away and the dialog behaves exactly as before. The unconditional parts are the strings built from the control values, including every message passed to WriteTrace, and the try/catch that rethrows, and none can throw for these inputs.

A test should pin down several things with a listener attached to Trace:
- A save with no picked employee writes one refusal line naming the text and "(null)", and it inserts nothing.
- A save with amount text "abc" writes the amount refusal with that raw text.
- A save with an empty cmbYear writes the warning with HYear=0, then the insert line and the closing line, and it still shows the same success message.
- Editing the employee text after a pick writes the discard line exactly once.
- A forced failure in RunProc writes the failure line and still reaches the caller as the same exception type.

@@ -29,6 +29,21 @@
         public Pay_MonthSubsidyEntryBillAdd()
         {
             InitializeComponent();
+        }
+
+        // Diagnostics of this dialog go to System.Diagnostics.Trace under one category, so a listener
+        // configured for the application can follow why a save was refused or what it sent.
+        private const string TraceCategory = "Pay_MonthSubsidyEntryBillAdd";
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static string DescribeTag(object tag)
+        {
+            // A null Tag and an empty one are told apart in the trace.
+            return tag == null ? "(null)" : "'" + tag.ToString() + "'";
         }
 
         private void InitializeComponent()
@@ -81,17 +96,25 @@
         private void cmdHEmpID_Click(object sender, EventArgs e)
         {
             BLL.ClsBaseSelect.SetTextByEmp(txtHEmpID);
+            // What the picker left behind decides whether the save will accept the employee.
+            WriteTrace("Employee picker returned: Text='" + txtHEmpID.Text + "', Tag=" + DescribeTag(txtHEmpID.Tag) + ".");
         }
 
         private void txtHEmpID_TextChanged(object sender, EventArgs e)
         {
             // Clearing Tag on every text change stops a stale ID from staying behind after the
-            // employee text has been edited.
+            // employee text has been edited. A discarded ID is traced, so a pick that is lost
+            // straight away can be seen.
+            if (txtHEmpID.Tag != null)
+            {
+                WriteTrace("Employee text changed to '" + txtHEmpID.Text + "'; discarding selected ID " + DescribeTag(txtHEmpID.Tag) + ".");
+            }
             txtHEmpID.Tag = null;
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            WriteTrace("Dialog closed without saving.");
             this.Close();
         }
 
@@ -100,22 +123,47 @@
             // The save is refused while the ID read from Tag converts to 0.
             if (ClsPub.isLong(txtHEmpID.Tag) == 0)
             {
+                WriteTrace("Save refused: no employee ID (Text='" + txtHEmpID.Text + "', Tag=" + DescribeTag(txtHEmpID.Tag) + ").");
                 MessageBox.Show("请选择职员！", "提示");
                 return;
             }
             // The save is also refused when the amount text converts to 0.
             if (ClsPub.isDoule(txtHMoney.Text) == 0)
             {
+                WriteTrace("Save refused: amount text '" + txtHMoney.Text + "' converts to 0.");
                 MessageBox.Show("请输入金额！", "提示");
                 return;
             }
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+            // Every value sent to the insert is written to the trace first, so a row that lands in
+            // the wrong year or month, or never lands at all, can be traced back to these inputs.
+            string sParams = "HYear=" + ClsPub.isInt(cmbYear.Text) + ", HPeriod=" + ClsPub.isInt(cmbPeriod.Text)
+                + ", HMoney=" + ClsPub.isDoule(txtHMoney.Text) + ", HEmpID=" + ClsPub.isLong(txtHEmpID.Tag);
+            // An empty or unparsable combo text converts to 0 and is still sent; only a warning is
+            // traced here.
+            if (ClsPub.isInt(cmbYear.Text) == 0 || ClsPub.isInt(cmbPeriod.Text) == 0)
+            {
+                WriteTrace("Warning: year or month text gives 0 (cmbYear.Text='" + cmbYear.Text
+                    + "', cmbPeriod.Text='" + cmbPeriod.Text + "'); inserting with " + sParams + ".");
+            }
+            WriteTrace("Inserting manual subsidy for employee '" + txtHEmpID.Text + "': " + sParams + ".");
             // The insert-select copies HNumber and HName from the matching Gy_Employee row, so
             // when no row has that HItemID the statement inserts nothing. Year and month come from
             // the combo box texts.
-            oCn.RunProc("insert into Pay_MonthSubsidyEntryBill (HYear,HPeriod,HExpenseType,HEmpCode,HEmpName,HMoney) select @HYear,@HPeriod,'手工补助',HNumber,HName,@HMoney from Gy_Employee where HItemID=@HEmpID",
-                new SqlParameter("@HYear", ClsPub.isInt(cmbYear.Text)), new SqlParameter("@HPeriod", ClsPub.isInt(cmbPeriod.Text)),
-                new SqlParameter("@HMoney", ClsPub.isDoule(txtHMoney.Text)), new SqlParameter("@HEmpID", ClsPub.isLong(txtHEmpID.Tag)));
+            try
+            {
+                oCn.RunProc("insert into Pay_MonthSubsidyEntryBill (HYear,HPeriod,HExpenseType,HEmpCode,HEmpName,HMoney) select @HYear,@HPeriod,'手工补助',HNumber,HName,@HMoney from Gy_Employee where HItemID=@HEmpID",
+                    new SqlParameter("@HYear", ClsPub.isInt(cmbYear.Text)), new SqlParameter("@HPeriod", ClsPub.isInt(cmbPeriod.Text)),
+                    new SqlParameter("@HMoney", ClsPub.isDoule(txtHMoney.Text)), new SqlParameter("@HEmpID", ClsPub.isLong(txtHEmpID.Tag)));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Insert failed for " + sParams + ": " + ex);
+                throw;
+            }
+            // The result of the call is not checked here, so the trace only records that the insert
+            // was sent and which HItemID has to exist in Gy_Employee for a row to be added.
+            WriteTrace("Insert sent for " + sParams + "; it adds no row if Gy_Employee has no HItemID " + ClsPub.isLong(txtHEmpID.Tag) + ".");
             MessageBox.Show("保存成功！", "提示");
             this.Close();
         }
